Saving expenses, recurring expenses or income has a side effect on the caller's table: the save methods put a "HensyuFlg <> 0" filter on the table's DefaultView and leave it there. A grid bound to that table then shows only the rows that were just edited, or none at all, until the screen reloads. Any filter or sort the screen had set on that view is also lost. The save should pick out the edited rows without changing how the caller's table is viewed. The rows written, and the results, errors and transaction handling, should stay as they are.

Three write paths in this class choose their rows the same way. The detail pass of UpdateSisyutsu takes ds.T_SisyutsuSyousai.DefaultView and sets its RowFilter to "HensyuFlg <> 0 ". UpdateTeikiSisyutsu and UpdateSyunyu do the same with dt.DefaultView, and each then iterates that view. The comments next to those lines already say that the filter stays set after the method returns. That is the problem. The table is not a scratch copy. It belongs to the caller and comes in as a parameter: the expense dataset by ref, and the income and recurring tables directly.

The callers are screens. The income control passes its T_SyunyuDataTable to UpdateSyunyu, the recurring-expense settings control passes its table to UpdateTeikiSisyutsu, and the expense control keeps the dataset it got from SelectSisyutsu. A DataGridView or BindingSource bound to a DataTable shows that table's DefaultView. So after a save the grid is narrowed to the rows whose HensyuFlg is non-zero. If the write helpers reset the flag to 0 after writing, as they probably do, the view ends up empty. Unless the screen reloads, the user sees rows disappear on save.

Two quieter effects come from the same cause. First, any RowFilter the screen had set on the default view, such as a category filter, is replaced and never restored. Second, the method obeys whatever else the caller configured on that view while choosing rows. The view's RowStateFilter is never set by these methods, so a caller that had narrowed it to, say, added rows would have edited but unchanged-state rows silently skipped. The view's Sort is also kept, so the order of inserts follows whatever column the screen was sorted by. Which rows get written should not depend on how a screen happens to be displaying them.

The fix is to select the edited rows through a view the method owns. The view is built on the same table with the same filter expression, an explicit DataViewRowState.CurrentRows and an empty sort. The rows are copied out into an array, and the view is disposed. A small private generic helper, constrained to DataRow, does this once for all three tables and returns the typed row array, so the loops no longer cast from DataRowView. I add it in its own region at the end of the class, since it serves the expense, recurring and income regions alike.

I considered saving the default view's RowFilter, RowStateFilter and Sort and restoring them in a finally block. That keeps the current loops, but each of the three methods would need its own restore logic. The bound grid would also still receive ListChanged notifications twice per save, once when the filter is applied and once when it is removed, and it would redraw in between. A private view never raises events on the caller's default view, so the grid is not disturbed at all.

I also considered DataTable.Select with the same expression. It returns a DataRow array directly, but without a sort argument it probably orders rows by primary key when the typed table has one. That could change the order in which inserts reach the database compared with today's default view. A DataView with an empty sort keeps the order the default view gives when the caller has not sorted it, so the ordinary case is unchanged.

The filter text stays exactly "HensyuFlg <> 0 ". Rows whose flag is 0 are still skipped, and a null flag still fails the comparison and is skipped as before. Inside the loops the switch on HensyuFlg, the continue for unknown codes, the SQL text and the parameter lists stay as they are. UpdateTeikiSisyutsu and UpdateSyunyu still assign ret from the last Execute. UpdateSisyutsu still ORs each detail helper's result into ret.

In the detail pass of UpdateSisyutsu, UpdateSisyutsuForSyousai takes the row by ref, and a foreach iteration variable cannot be passed by ref. So that loop keeps a local named row, assigned from the iteration variable, and passes that local as it does now. The recurring and income loops never pass the row by ref, so their foreach can use row directly.

Copying the rows into an array before iterating keeps the loop independent of flag changes. The current code already iterates a DataView, and a DataView enumerator works over a snapshot of its items. So a helper that resets HensyuFlg while the loop is running has no effect on the iteration today either, and I keep that behaviour. The view is disposed inside the helper with using, because a DataView that stays alive keeps listening to its table's change events.

Edge cases. An empty table gives an empty array, the loop body never runs, and the transaction still begins and commits as now. A caller who never touched the default view sees the same rows written in the same order; the only difference is that afterwards its view is unfiltered. Rows removed with DataRow.Delete are in Deleted state and are excluded by CurrentRows, just as the default view's usual CurrentRows state excludes them today. A caller who had narrowed the default view's state filter now gets every edited current row written, which is the intended behaviour.

Take an income table with five rows, of which only the second has HensyuFlg set to Update. Today UpdateSyunyu runs one UPDATE and returns its result, and afterwards dt.DefaultView.RowFilter is "HensyuFlg <> 0 " with a Count of 1. The grid shows a single row, or none if the flag is cleared. With the change, the same single UPDATE runs with the same parameters, but dt.DefaultView.RowFilter keeps whatever the screen had, an empty string for example, and Count stays 5.

A second example is an expense loaded by SelectSisyutsu with three details, where the screen had set the details view's RowFilter to "SisyutsuSyosaiHimokuCode = 2" and one detail is then edited. Today the save overwrites that filter, and afterwards the view no longer reflects the screen's category choice. With the change the edited detail is still written through UpdateSisyutsuForSyousai with the header ID map, and the view keeps "SisyutsuSyosaiHimokuCode = 2".

Nothing else in the class needs to change. InsertSisyutsuOfTeikiSisyutsu sets Sort and RowFilter on the DefaultView of a dataset it creates itself from SelectTeikiSisyutsuRireki, so no caller's view is involved there. The header-table loop of UpdateSisyutsu walks ds.T_Sisyutsu by index and never used a view. The comments beside the three changed loops currently promise that the filter stays set, so they need rewording. I also add a sentence to the file's opening summary saying the write methods leave the caller's views alone.

A test should write through each of UpdateSyunyu, UpdateTeikiSisyutsu and UpdateSisyutsu with a table whose DefaultView has a known RowFilter and Sort. It should then assert that RowFilter, Sort and Count are unchanged afterwards. A further case should set the default view's RowStateFilter to Added on a table holding an edited unchanged-state row, and check that the row is still written.

@@ -2,7 +2,9 @@
  * Reads and writes a household ledger's expense, recurring-expense and income records through OLE
  * DB, moving rows between typed dataset tables and the database. Every read adds a HensyuFlg
  * column fixed at 0. The write methods act on rows whose HensyuFlg marks them as insert, update or
- * delete, and run inside BeginTransaction/Commit with a rollback on failure.
+ * delete, and run inside BeginTransaction/Commit with a rollback on failure. They pick those rows
+ * out through a private view, so the filter, sort and row-state filter of the caller's
+ * DefaultView are left as they were.
  * InsertSisyutsuOfTeikiSisyutsu reads recurring entries with their history and builds one expense
  * row and one history row per due month. It then writes both through UpdateSisyutsu and
  * InsertTeikiSisyutsuRireki with the transaction flag false, so all of it commits or rolls back
@@ -170,14 +172,16 @@
                 #endregion
 
                 #region 支出詳細
-                DataView dv = ds.T_SisyutsuSyousai.DefaultView;
-                // Only edited details are written. The filter stays set on the table's DefaultView
-                // after this method returns.
-                dv.RowFilter = "HensyuFlg <> 0 ";
-
-                foreach (DataRowView drv in dv)
-                {
-                    KakeiboDataSet.T_SisyutsuSyousaiRow row = (KakeiboDataSet.T_SisyutsuSyousaiRow)drv.Row;
+                // Only edited details are written. They are picked out without touching
+                // T_SisyutsuSyousai.DefaultView, so a grid bound to the caller's table keeps
+                // showing all of its details after the save.
+                KakeiboDataSet.T_SisyutsuSyousaiRow[] editedSyousai = GetEditedRows<KakeiboDataSet.T_SisyutsuSyousaiRow>(ds.T_SisyutsuSyousai);
+
+                foreach (KakeiboDataSet.T_SisyutsuSyousaiRow editedRow in editedSyousai)
+                {
+                    // A local copy of the reference is needed because the helper takes the row by
+                    // ref, which an iteration variable does not allow.
+                    KakeiboDataSet.T_SisyutsuSyousaiRow row = editedRow;
                     // The map is passed without ref here, so the detail helper cannot replace the
                     // dictionary object the headers filled.
                     ret |= UpdateSisyutsuForSyousai(ref row, sisyutsu_dict);
@@ -312,13 +316,10 @@
                 // トランザクション開始
                 BeginTransaction();
 
-                DataView dv = dt.DefaultView;
-                // Rows with HensyuFlg 0 are unchanged and skipped. The filter remains set on
-                // dt.DefaultView afterwards.
-                dv.RowFilter = "HensyuFlg <> 0 ";
-                foreach (DataRowView drv in dv)
-                {
-                    KakeiboDataSet.M_TeikiSisyutsuRow row = (KakeiboDataSet.M_TeikiSisyutsuRow)drv.Row;
+                // Rows with HensyuFlg 0 are unchanged and skipped. dt.DefaultView is left as the
+                // caller set it, so the settings grid is not narrowed to the edited rows.
+                foreach (KakeiboDataSet.M_TeikiSisyutsuRow row in GetEditedRows<KakeiboDataSet.M_TeikiSisyutsuRow>(dt))
+                {
                     ClsOleDbParams sqlParamList = new ClsOleDbParams();
 
                     switch ((HensyuCode)row.HensyuFlg)
@@ -823,14 +824,10 @@
                 // トランザクション開始
                 BeginTransaction();
 
-                DataView dv = dt.DefaultView;
-                // Only rows marked as inserted, updated or deleted are visited. The filter stays
-                // on dt.DefaultView afterwards.
-                dv.RowFilter = "HensyuFlg <> 0 ";
-
-                foreach (DataRowView drv in dv)
-                {
-                    KakeiboDataSet.T_SyunyuRow row = (KakeiboDataSet.T_SyunyuRow)drv.Row;
+                // Only rows marked as inserted, updated or deleted are visited. dt.DefaultView is
+                // not filtered, so the income list bound to it still shows every row afterwards.
+                foreach (KakeiboDataSet.T_SyunyuRow row in GetEditedRows<KakeiboDataSet.T_SyunyuRow>(dt))
+                {
                     ClsOleDbParams sqlParamList = new ClsOleDbParams();
 
                     switch ((HensyuCode)row.HensyuFlg)
@@ -927,5 +924,35 @@
 
         #endregion
 
+        #region 	編集行の抽出	
+
+        /// <summary>
+        /// 編集フラグが立っている行を取得する
+        /// </summary>
+        /// <typeparam name="TRow">型付きの行クラス</typeparam>
+        /// <param name="table">対象のテーブル</param>
+        /// <returns>編集された行の配列</returns>
+        private static TRow[] GetEditedRows<TRow>(DataTable table) where TRow : DataRow
+        {
+            // A private view is used instead of table.DefaultView. A grid bound to the caller's
+            // table shows the default view, so filtering it would hide every unchanged row there
+            // and replace any filter or sort the caller had set. The state filter is fixed to
+            // CurrentRows and no sort is applied, so the rows chosen and their order do not depend
+            // on how the caller's view is configured.
+            using (DataView dv = new DataView(table, "HensyuFlg <> 0 ", string.Empty, DataViewRowState.CurrentRows))
+            {
+                // The rows are copied out before the view is disposed, so a write helper that
+                // changes a row's flag does not affect the loop over the result.
+                TRow[] rows = new TRow[dv.Count];
+                for (int i = 0; i < dv.Count; i++)
+                {
+                    rows[i] = (TRow)dv[i].Row;
+                }
+                return rows;
+            }
+        }
+
+        #endregion
+
     }
 }
